A validator's predicate or message callback can itself cause Update to be called on the same validator, for instance by normalising the text it checks. Today that nested call runs in the middle of the unfinished check, and the outer check then overwrites its outcome with an older answer, or the two recurse without end. The severity and message should reflect a check started after the last such request. A nested Update may return before its result is applied. A check that requests another on every run must stop after a limited number of repeats, keeping the last outcome.

Update hands a single action to ExecuteOrQueueReadLock. That action calls myPredicate, sets Severity from the answer, and on failure calls myMessageEvaluator and sets Message. Nothing in it knows whether the same validator is already halfway through those steps. The predicate and the evaluator are both arbitrary delegates supplied by the caller, and setting Severity or Message probably notifies somebody too, so there are several points at which foreign code can come back to Update on this very object.

When that happens on a thread that already holds the read lock, the nested action most likely runs at once rather than being queued. The inner check then completes in full, and the outer one carries on with a result it worked out earlier. The last writer wins, and the last writer is the one with the older view. The lock does not help, because it protects against writers elsewhere and not against the validator interrupting itself.

A concrete case: the predicate stores whether box.Text.Length is at most 3, then assigns box.Text.Trim() back, then returns the stored answer, and a text change calls Update. With the text "abc " the outer predicate stores false, since the length is 4. The assignment changes the text to "abc" and triggers the nested Update, which sees length 3, gets true and sets Severity to ValidatorSeverity.None. Control returns to the outer predicate, which returns false, so Severity becomes myDefaultSeverity and the failure message is set. The user is left with a complaint about text that is valid.

With the new lines the nested call finds myIsEvaluating set, records the request in myIsRepeatRequested and returns. The first pass finishes with false and sets the failing severity and message. The loop sees the request and makes a second pass: the text is "abc", the answer is true, the trim changes nothing and so asks for nothing, and Severity ends as ValidatorSeverity.None. Message keeps the text of the first pass, which follows the existing rule that a passing check leaves the previous message in place.

I considered a counter that lets the nested check run immediately and makes the outer one discard its own result if a newer one has started. It is shorter, but it assumes the inner check is the better informed one. A predicate that adjusts two controls in turn would trigger the inner check after the first adjustment, so the inner answer would describe a half-finished state. Starting a fresh pass once the current one is over has no such problem. The price is that a nested Update returns before its result is applied, which I find acceptable because a call that may queue its work already gives no promise that the work is done on return.

Repeating needs a bound. Take a predicate that always returns false and an evaluator that always calls Update before returning its text. Under the present lines, if the nested action runs at once, each evaluator call starts another check and the recursion ends only with the stack. A plain loop would turn that into a hang. With MaxPassesPerUpdate at 10, the evaluator runs ten times, then the loop stops with Severity at myDefaultSeverity and Message at the last text produced. A check that settles normally needs one extra pass or so, which leaves ample room. One that needs more than ten would keep its tenth answer, and I accept that limit.

Exceptions matter here because the flags outlive the call. If the predicate throws and myIsEvaluating stays true, every later Update would merely record a request and the validator would be dead. Both flags are therefore reset in a finally block, and the exception still propagates out of the action as it does now. Within a pass I keep the order of steps: predicate, Severity, evaluator, Message. An evaluator that reads Severity thus still finds the value from the current pass.

The flags are plain fields with no synchronisation. The validator belongs to a Control, so its updates probably all arrive on the UI thread, but a read lock by itself admits several threads, so that assumption should be checked. If a nested call is queued instead of run, nothing is lost: it executes later, finds myIsEvaluating false and makes an ordinary check of its own. All passes stay inside the one locked action, so the repeats see the same protection as the first.

Tests should pin down the trimming case ending in ValidatorSeverity.None, and the always-requesting evaluator being called exactly ten times with the last message kept. A predicate that throws once and then passes should show that the next Update works normally. A predicate that requests nothing should be called once per Update, so that ordinary validators pay nothing extra.

@@ -3,7 +3,8 @@
  * ExecuteOrQueueReadLock on the shell locks, looked up from the global PlatformObsoleteStatics
  * container. It derives directly from ControlValidator and repeats the fields and constructors
  * instead of extending PredicateValidator, so it can't be used where a PredicateValidator is
- * expected.
+ * expected. An Update requested from within a running check does not nest: the check is repeated
+ * once the current pass is over, up to a fixed number of passes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     private readonly ValidatorSeverity myDefaultSeverity;
     private readonly Func<RichText.RichText> myMessageEvaluator;
     private readonly Func<bool> myPredicate;
+
+    // A check that requests another Update on every pass never settles, so the repeats are bounded.
+    private const int MaxPassesPerUpdate = 10;
+    private bool myIsEvaluating;
+    private bool myIsRepeatRequested;
 
     public PredicateValidatorReentrantSafe(
       [NotNull] Control control, ValidatorSeverity severity, [NotNull] RichText.RichText message,
@@ -67,21 +73,48 @@
       get { return myPredicate; }
     }
 
+    private void EvaluateUntilSettled()
+    {
+      // The callbacks can lead back to Update on this validator. A nested check would have its
+      // outcome overwritten by the older one around it, so only the request is recorded.
+      if (myIsEvaluating) {
+        myIsRepeatRequested = true;
+        return;
+      }
+
+      myIsEvaluating = true;
+      try {
+        var passesLeft = MaxPassesPerUpdate;
+        do {
+          myIsRepeatRequested = false;
+          EvaluateOnce();
+          passesLeft--;
+        } while (myIsRepeatRequested && passesLeft > 0);
+      }
+      finally {
+        // Also reached when a callback throws; otherwise later updates would never run.
+        myIsEvaluating = false;
+        myIsRepeatRequested = false;
+      }
+    }
+
+    private void EvaluateOnce()
+    {
+      var result = myPredicate();
+      Severity = result ? ValidatorSeverity.None : myDefaultSeverity;
+      // As in PredicateValidator, a passing check leaves the previous message in place.
+      if (!result) {
+        Message = myMessageEvaluator();
+      }
+    }
+
     public override void Update()
     {
       // The lock service is looked up on each Update rather than stored; both the predicate and
       // the message callback run inside the locked action.
       PlatformObsoleteStatics.Instance.GetComponent<IShellLocks>().ExecuteOrQueueReadLock(
         "PredicateValidator.Update",
-        () =>
-        {
-          var result = myPredicate();
-          Severity = result ? ValidatorSeverity.None : myDefaultSeverity;
-          // As in PredicateValidator, a passing check leaves the previous message in place.
-          if (!result) {
-            Message = myMessageEvaluator();
-          }
-        });
+        () => EvaluateUntilSettled());
     }
   }
 }
